The CPU info model reports hyper-threading as 否 for processors where only some cores run two threads. A chip with 12 cores and 20 logical processors is the typical case. It also answers 是 when both counts are missing or zero.

Any processor with more logical processors than cores should report 是, and unknown or zero counts should report 否. The model should also offer the number of hyper-threaded and single-threaded cores, each with a display text, and say whether the processor mixes both. For mixed processors the physical core text should include the split. Other core texts stay as they are.

IsHyperThreading compares NumberOfLogicalProcessors with NumberOfCores * 2 and answers 是 only when they are equal. That holds for a chip where every core runs two threads, and not for one where only some cores do. On a hybrid processor some cores run two threads and the rest run one, so the logical count falls strictly between the core count and its double. The equality fails there although hyper-threading is active.

Take 12 cores and 20 logical processors. The present test asks whether 20 equals 24, which is false, so the model says 否. NumberOfCoresDesc formats the core count alone and gives 12核. Someone looking at 12 cores and 20 threads next to a "no" for hyper-threading sees three values that contradict each other, and nothing in the model explains the gap.

The same equality goes wrong at the other end. Both counts are nullable, and in C# two null values of a lifted comparison are equal, so an object with neither count set reports 是. Zero and zero do the same. The helper that reads the hardware casts both counts to plain uint, so missing counts probably occur only on objects built by hand, such as the one in a test that sets just the cache sizes. Claiming a feature from no data is still the wrong answer.

The right question is whether there are more logical processors than cores. NumberOfLogicalProcessors > NumberOfCores is true for 20 against 12 and for 16 against 8, and false for 8 against 8. A lifted greater-than is false as soon as either side is null, so missing counts give 否 without a separate check, and zero against zero gives 否 as well. It also covers a processor running four threads per core: 64 cores with 256 logical processors is 否 today and becomes 是.

Correcting that flag alone would leave the reader wondering how 12 cores make 20 threads, and the two counts already contain the answer. If each core runs either one or two threads, every logical processor beyond the first per core belongs to a hyper-threaded core. The hyper-threaded count is therefore logical minus physical, and the single-threaded count is what remains. For 12 and 20 that is 8 and 4, and 8 times two plus 4 is 20 again.

I considered storing the two numbers as settable properties next to the existing ones. That would need the hardware query to supply them, and it would allow values that disagree with the totals. Computing them from NumberOfCores and NumberOfLogicalProcessors keeps a single source of truth and asks nothing of the code that fills the model. The description members here are already expression-bodied and derived from the stored properties, so this is the local habit too.

The arithmetic is only meaningful while the one-or-two-threads assumption can hold, meaning the logical count is at least the core count and at most its double. Outside that range the subtraction would be misleading: 256 minus 64 claims 192 hyper-threaded cores out of 64, and a logical count below the core count would wrap around because the type is unsigned. A private range check guards the split, and both numbers are null when it fails. Null inputs fail it as well, since lifted comparisons with null are false.

A second private condition identifies the mixed case with strict bounds on both sides, so a uniform chip never counts as mixed. With 8 cores and 16 logical processors the split is 8 and 0, the new yes/no property says 否, and the core text stays 8核. With 8 and 8 it is 0 and 8, again not mixed. Only in the mixed case does NumberOfCoresDesc grow, so 12 and 20 reads 12核(8超线程+4单线程). With a null core count it still prints just 核, as now.

I put the split into NumberOfCoresDesc rather than only into new members because whatever displays that text then gains the information without being touched. The cost is a longer string on hybrid machines, so a narrow label may need a look; whether one exists has to be checked. If some screen lists the public properties by their Description attribute, the new ones will probably appear there too, which is why the two helper conditions are private and carry no attribute.

The new count texts follow the pattern of the existing ones, a number followed by 核, and they print 核 alone when the split is unknown. The hybrid answer is a string holding 是 or 否, to match IsHyperThreading next to it. IsHyperThreading keeps its name, type and two possible values, so callers keep compiling and only the cases described above change their answer.

One limit deserves stating. The split is inferred from totals, not read from the processor. A virtual machine given 2 cores and 3 logical processors would be described as one core of each kind, which is arithmetically consistent but may not match the physical chip. I accept that and record the two-thread assumption in the class remarks. The comment in ConvertKbToMb that describes the exact-double rule and the null result also becomes false, so it has to be rewritten to the new behaviour.

Tests should pin 12 and 20 giving 是, 8, 4, the mixed flag 是 and the long core text. They should pin 8 and 16 giving 是 with the flag 否 and the plain 8核, and 8 and 8 giving 否 with 0 and 8. Then 64 and 256 should give 是 with both split counts null, and an object without counts should give 否 for both flags and null for both split counts. The boundary pairs matter most, since they separate the strict bounds of the mixed case from the inclusive bounds of the split.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Cpu信息
     /// </summary>
+    /// <remarks>
+    /// 超线程内核与单线程内核的数量由物理内核和逻辑内核推算，
+    /// 前提是每个内核运行一个或两个线程
+    /// </remarks>
     public class CpuInfo
     {
         /// <summary>
@@ -33,7 +37,7 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// 物理内核
+        /// 物理内核（超线程内核与单线程内核的总数）
         /// </summary>
         [Description("物理内核")]
         public uint? NumberOfCores { get; set; }
@@ -43,6 +47,30 @@
         /// </summary>
         [Description("逻辑内核")]
         public uint? NumberOfLogicalProcessors { get; set; }
+
+        /// <summary>
+        /// 超线程内核，无法推算时为空
+        /// </summary>
+        [Description("超线程内核")]
+        public uint? NumberOfHyperThreadedCores => CanSplitCores ? NumberOfLogicalProcessors - NumberOfCores : null;
+
+        /// <summary>
+        /// 单线程内核，无法推算时为空
+        /// </summary>
+        [Description("单线程内核")]
+        public uint? NumberOfSingleThreadedCores => NumberOfCores - NumberOfHyperThreadedCores;
+
+        /// <summary>
+        /// 内核数量是否符合每个内核一个或两个线程
+        /// </summary>
+        private bool CanSplitCores => NumberOfLogicalProcessors >= NumberOfCores
+            && NumberOfLogicalProcessors <= NumberOfCores * 2;
+
+        /// <summary>
+        /// 是否同时存在超线程内核和单线程内核
+        /// </summary>
+        private bool HasMixedCores => NumberOfLogicalProcessors > NumberOfCores
+            && NumberOfLogicalProcessors < NumberOfCores * 2;
 
         /// <summary>
         /// L2缓存大小
@@ -57,16 +85,30 @@
         public uint? L3CacheSize { get; set; }
 
         /// <summary>
-        /// 物理内核描述
+        /// 物理内核描述，混合内核时附带构成，例如 12核(8超线程+4单线程)
         /// </summary>
         [Description("物理内核描述")]
-        public string NumberOfCoresDesc => string.Format("{0}核", NumberOfCores);
+        public string NumberOfCoresDesc => HasMixedCores
+            ? string.Format("{0}核({1}超线程+{2}单线程)", NumberOfCores, NumberOfHyperThreadedCores, NumberOfSingleThreadedCores)
+            : string.Format("{0}核", NumberOfCores);
 
         /// <summary>
         /// 逻辑内核描述
         /// </summary>
         [Description("逻辑内核描述")]
         public string NumberOfLogicalProcessorsDesc => string.Format("{0}核", NumberOfLogicalProcessors);
+
+        /// <summary>
+        /// 超线程内核描述
+        /// </summary>
+        [Description("超线程内核描述")]
+        public string NumberOfHyperThreadedCoresDesc => string.Format("{0}核", NumberOfHyperThreadedCores);
+
+        /// <summary>
+        /// 单线程内核描述
+        /// </summary>
+        [Description("单线程内核描述")]
+        public string NumberOfSingleThreadedCoresDesc => string.Format("{0}核", NumberOfSingleThreadedCores);
 
         /// <summary>
         /// 主频描述
@@ -87,10 +129,16 @@
         public string L3CacheSizeDesc => string.Format("{0}MB", L3CacheSize.HasValue ? ConvertKbToMb(L3CacheSize.Value) : (double?)null);
 
         /// <summary>
-        /// 是否超线程技术
+        /// 是否超线程技术（逻辑内核多于物理内核即为是）
         /// </summary>
         [Description("是否超线程技术")]
-        public string IsHyperThreading => NumberOfLogicalProcessors == NumberOfCores * 2 ? "是" : "否";
+        public string IsHyperThreading => NumberOfLogicalProcessors > NumberOfCores ? "是" : "否";
+
+        /// <summary>
+        /// 是否混合内核（部分内核超线程，部分内核单线程）
+        /// </summary>
+        [Description("是否混合内核")]
+        public string IsHybridCores => HasMixedCores ? "是" : "否";
 
         /// <summary>
         /// kb转为mb
@@ -103,8 +151,9 @@
             // MB. The cache descriptions convert a size only when it has a value, and print
             // nothing before MB when it is null. The core descriptions
             // accept null and print nothing before 核. The clock speed is multiplied by 0.001,
-            // turning megahertz into GHz. IsHyperThreading needs exactly twice the cores, and two
-            // null counts compare equal, giving 是.
+            // turning megahertz into GHz. IsHyperThreading needs more logical processors than
+            // cores, so a null count gives 否. The split into hyper-threaded and single-threaded
+            // cores is null unless the logical count lies between the core count and its double.
             return kilobytes / 1024.0;
         }
 
